The satellite control center inspector shows stored, deployed and target counts for each satellite type, but nothing connects them. A player can set a target, yet the only manual action is Deploy All, which sends every stored satellite of that type even when that overshoots the target. Nothing shows how far a type is from its target, whether storage can close that gap, or how many types across the network are short. The inspector should show each type's remaining gap and whether storage can cover it. It should also offer deploys that stop at the target, per type and for the whole network.

Each per-type panel has three numbers in its header row: stored, from `m_satellitesManager.GetStoredCount`; deployed, from `GetDeployedCount`; and target, from `Entity.GetTargetCount`. Below them are a text field that sets the target through `SatelliteControlCenterSetTargetCmd`, a Deploy All button and an Auto-Deploy toggle. Deploy All reads the stored count at click time and schedules a `SatelliteControlCenterDeploySatellitesCmd` for exactly that many. The target never enters that calculation.

That is the gap. The target is the player's own statement of how many satellites of a type they want in orbit, yet the one manual deploy action ignores it. Take a type with target 10, 4 deployed and 20 stored. Today Deploy All sends 20 and the type ends up at 24 deployed, 14 over what was asked for. The player can work out "6" in their head and has no way to deploy only 6. The remaining choice is Auto-Deploy, which probably closes the gap over time, but it is a standing policy rather than a one-off action.

Reading the state is also harder than it should be. To see whether a type is short the player has to subtract two numbers, and to see whether storage can fix it they have to compare a third. The panels all start collapsed, so seeing the state of the whole network means opening every panel. The overview sums capacity, allocation and receivers, but nothing about targets.

I want to add three things that share one piece of logic. Each type gets a "Missing" figure and a "Deploy to Target" button. The overview gets a "Types Below Target" count, a "Missing Satellites" total and a "Deploy to Targets" button that closes every gap it can in one click. All of them rest on two small private helpers. `GetMissingToTarget` returns `Math.Max(0, target - deployed)`. `GetDeployableToTarget` returns the smaller of that value and the stored count. Keeping this in methods rather than inline lambdas follows the file's existing pattern, where `CalculateTotalReceivers` and its siblings do the looping and the observers just format the result. The network-wide sums then become plain loops over `Enum.GetValues(typeof(SatelliteType))`.

A target below the deployed count clamps to zero missing. This inspector has no recall command, so a surplus gives the player nothing to act on. Showing a negative figure would also make the overview total mean two different things. With target 2 and 5 deployed, the type shows 0 missing, its display is green and its Deploy to Target button is disabled. The stored count is also clamped at zero before the minimum, so a bad value from the manager cannot turn into a negative deploy.

The missing display takes a colour, in line with how network health and total satellites already use `DisplayState`. Green means the target is met. Yellow means the type is short but storage covers the whole gap. Red means storage cannot cover it. That last case is the one the player can fix only by launching more rockets. In the example above (target 10, 4 deployed, 20 stored), missing is 6, the display is yellow and Deploy to Target sends 6. With 3 stored instead, missing is still 6 but deployable is 3, so the display is red and the button sends 3, a partial fill rather than nothing.

For the colour I considered observing a tuple of missing and deployable, or computing the state inside the missing-count observer. The second approach goes stale: if the stored count changes while the missing count does not, the observer never fires and the colour stays wrong. A separate helper that returns the `DisplayState`, observed on its own, avoids that. The state is then recomputed whenever any of its inputs changes the result. The number itself is bound with `ObserveValue`, just like the stored, deployed and target displays next to it.

The per-type button copies the shape of Deploy All closely. It does nothing without an `Entity`, reads the deployable count at click time, sends no command when the count is zero, and goes through `Context.InputScheduler` with `Entity.Id` and `capturedType`. Its enabled state comes from an observer on the same helper, just as Deploy All is enabled only while stored is above zero. The click-time check and the enabled state therefore agree. Reusing `SatelliteControlCenterDeploySatellitesCmd` means the simulation side needs nothing new, because only the count differs. Deploy All stays exactly as it is, since some players may really want everything out of storage.

The network-wide button loops over all types and schedules one deploy command for each type with a positive deployable count. I chose one command per type over a new batch command because the command already exists and is per type, and adding a new command type would reach beyond this file. Its enabled state observes the summed deployable count across all types, so it greys out once no type has a gap that storage can close. Inside the click lambda the loop variable is named `satType`. That keeps it visibly distinct from the later `foreach` over `type` in the constructor, even though the two scopes are siblings.

In the overview, the new figures go in a third row under another `HorizontalDivider`, in the same label-over-display column style as the existing rows. The layout closes three parentheses after `activeReceiversDisplay`, one each for that column's children, the second row's children and the outer column's children. The new row has to sit inside the outer column, so only two of those close before it and the last one moves after it. The comment describing the panel as "capacity row, divider, allocation and receivers row" becomes false and needs a target row added.

In the per-type header row, the Missing column goes after Target, because reading stored, deployed, target, missing left to right tells the story in order. The Deploy to Target button sits between Deploy All and Auto-Deploy in the controls row, so the two deploy actions stay together. That row gets wider inside the fixed 750 px window. The text field is capped at 100 px and the label at a 70 px minimum, so three buttons should still fit, but this needs checking in game.

All the new labels and tooltips go into `Tr` as static readonly `LocStrFormatted` values built with `AsLoc`, grouped with their neighbours: the overview metrics, the inventory labels and the action buttons. The one Missing column tooltip stays inline, matching how the other header-row tooltips are written.

When there is no entity, `GetTargetCount` falls back to zero, so every missing count is zero. Every missing display is then green with 0, every new button is disabled, and clicks are guarded anyway. With no manager, deployed and stored fall back to zero. A type with a target then shows its full target as missing and red, because storage covers none of it, and the buttons stay disabled. Supercomputer satellites need no special case. Unlike the power sums, targets and deployments apply to every type alike.

A test should pin down the helpers at their boundaries. Target equal to deployed should give 0 missing. Target below deployed should give 0, not a negative value. Stored above the gap should give deployable equal to missing, with a yellow state. Stored below the gap should give deployable equal to stored, with a red state. It should also check that the network button schedules commands only for types with a positive deployable count, each carrying exactly that count.

@@ -94,8 +94,38 @@
             // labels in the layout instead.
             var totalReceiversDisplay = new Display().Large();
             var activeReceiversDisplay = new Display().Large();
-
-            // Network Overview Panel: capacity row, divider, allocation and receivers row
+            // Target tracking: how many types are short of their target, and how many satellites
+            // are missing across all of them.
+            var typesBelowTargetDisplay = new Display().Large();
+            var totalMissingDisplay = new DisplayWithIcon(iconPath: "Assets/Unity/UserInterface/General/FocusPoint.svg");
+
+            // Deploys, for every type at once, only as many stored satellites as each type is
+            // missing to reach its target.
+            var deployAllToTargetsBtn = new ButtonIconText(
+                Mafi.Unity.UiToolkit.Library.Button.General,
+                "Assets/Unity/UserInterface/General/Unpause.svg",
+                Tr.DeployToTargets)
+                .OnClick(() =>
+                {
+                    // Clicks with no entity selected do nothing.
+                    if (Entity != null)
+                    {
+                        foreach (SatelliteType satType in Enum.GetValues(typeof(SatelliteType)))
+                        {
+                            // One command per type, each carrying only that type's coverable gap.
+                            int deployable = GetDeployableToTarget(satType);
+                            if (deployable > 0)
+                            {
+                                Context.InputScheduler.ScheduleInputCmd(
+                                    new SatelliteControlCenterDeploySatellitesCmd(Entity.Id, satType, deployable));
+                            }
+                        }
+                    }
+                })
+                .Tooltip(Tr.DeployToTargetsTooltip);
+
+            // Network Overview Panel: capacity row, divider, allocation and receivers row,
+            // divider, target row
             var satelliteDataGrid = new UiComponent[]
             {
                 new Column(2.pt())
@@ -166,7 +196,27 @@
                                             .Children(
                                                 new Icon("Assets/Unity/UserInterface/General/Checkmark-v2.svg").Size(16.px()),
                                                 new Label(Tr.ActiveReceivers).Class(Mafi.Unity.UiToolkit.Cls.bold).FontSize(10)),
-                                        activeReceiversDisplay)))
+                                        activeReceiversDisplay)),
+                        new HorizontalDivider(),
+                        new Row(2.pt())
+                            .JustifyItemsSpaceAround()
+                            .AlignItemsCenter()
+                            .Children(
+                                new Column(1.pt())
+                                    .AlignItemsCenter()
+                                    .Children(
+                                        new Label(Tr.TypesBelowTarget).Class(Mafi.Unity.UiToolkit.Cls.bold).FontSize(10)
+                                            .Tooltip(Tr.TypesBelowTargetTooltip),
+                                        typesBelowTargetDisplay),
+                                new VerticalDivider(),
+                                new Column(1.pt())
+                                    .AlignItemsCenter()
+                                    .Children(
+                                        new Label(Tr.MissingSatellites).Class(Mafi.Unity.UiToolkit.Cls.bold).FontSize(10)
+                                            .Tooltip(Tr.MissingSatellitesTooltip),
+                                        totalMissingDisplay),
+                                new VerticalDivider(),
+                                deployAllToTargetsBtn))
             };
 
             // The panel is added to the window first and then given its title through the returned
@@ -238,6 +288,30 @@
                 .Do(active =>
                 {
                     activeReceiversDisplay.Value(active.ToString().AsLoc());
+                });
+
+            // Target tracking across all types: a type counts as below target when its deployed
+            // count is under the entity's target for it.
+            this.Observe(() => CalculateTypesBelowTarget())
+                .Do(count =>
+                {
+                    typesBelowTargetDisplay.Value(count.ToString().AsLoc());
+                });
+
+            // Yellow while any type is short of its target, green once every target is met.
+            this.Observe(() => CalculateTotalMissingToTargets())
+                .Do(missing =>
+                {
+                    totalMissingDisplay.Value(missing.ToString().AsLoc());
+                    totalMissingDisplay.SetState(missing > 0 ? DisplayState.Yellow : DisplayState.Green);
+                });
+
+            // The network-wide button is usable only while at least one type has stored
+            // satellites that would close part of its gap.
+            this.Observe(() => CalculateTotalDeployableToTargets())
+                .Do(deployable =>
+                {
+                    deployAllToTargetsBtn.Enabled(deployable > 0);
                 });
 
 
@@ -294,6 +368,31 @@
                         }
                     })
                     .Tooltip("Deploy all stored satellites of this type".AsLoc());
+
+                // Shows how many satellites this type still needs to reach its target.
+                var missingDisplay = new DisplayWithIcon(iconPath: "Assets/Unity/UserInterface/General/FocusPoint.svg");
+
+                // Deploys only the gap between the target and the deployed count, limited to what
+                // is stored, so it never deploys past the target the way Deploy All can.
+                var deployToTargetBtn = new ButtonIconText(
+                    Mafi.Unity.UiToolkit.Library.Button.General,
+                    "Assets/Unity/UserInterface/General/FocusPoint.svg",
+                    Tr.DeployToTarget)
+                    .OnClick(() =>
+                    {
+                        if (Entity != null)
+                        {
+                            // Read at click time, like Deploy All, so the command carries the gap
+                            // as it stands at that moment.
+                            int deployable = GetDeployableToTarget(capturedType);
+                            if (deployable > 0)
+                            {
+                                Context.InputScheduler.ScheduleInputCmd(
+                                    new SatelliteControlCenterDeploySatellitesCmd(Entity.Id, capturedType, deployable));
+                            }
+                        }
+                    })
+                    .Tooltip(Tr.DeployToTargetTooltip);
 
                 // Acts as a toggle: each click asks for the opposite of the current per-type
                 // auto-deploy flag.
@@ -444,7 +543,14 @@
                                                 new Label(Tr.Target).FontSize(10)
                                                     .Tooltip("Target deployed count".AsLoc()),
                                                 targetDisplay
-                                                )
+                                                ),
+                                    new Column(1.pt())
+                                        .AlignItemsCenter()
+                                        .Children(
+                                            new Label(Tr.Missing).FontSize(10)
+                                                .Tooltip("Satellites still needed to reach the target".AsLoc()),
+                                            missingDisplay
+                                    )
                                         ),
                         new HorizontalDivider(),
                         new Row(2.pt())
@@ -482,6 +588,7 @@
                                     })
                                     .Tooltip("Enter desired deployed satellite count and press ENTER".AsLoc()),
                                 deployAllBtn,
+                                deployToTargetBtn,
                                 autoDeployBtn),
                         new HorizontalDivider(),
                         typeMetricsRow,
@@ -592,6 +699,30 @@
                         deployAllBtn.Enabled(stored > 0);
                     });
 
+                // The gap is shown as a plain count; a target at or below the deployed count
+                // shows 0.
+                missingDisplay.ObserveValue(() =>
+                {
+                    int missing = GetMissingToTarget(capturedType);
+                    return missing.ToString().AsLoc();
+                });
+
+                // Green once the target is met, yellow while stored satellites can close the gap,
+                // red when storage cannot cover it.
+                this.Observe(() => GetMissingToTargetState(capturedType))
+                    .Do(state =>
+                    {
+                        missingDisplay.SetState(state);
+                    });
+
+                // Keeps Deploy to Target enabled only while there is a gap that storage can at
+                // least partly fill, matching the click-time check above.
+                this.Observe(() => GetDeployableToTarget(capturedType))
+                    .Do(deployable =>
+                    {
+                        deployToTargetBtn.Enabled(deployable > 0);
+                    });
+
 
                 // The panel title uses the readable name from GetSatelliteTypeName and falls back
                 // to the enum name for values it does not list.
@@ -708,6 +839,81 @@
                 // This total can never exceed the total receivers only if each per-type aligned
                 // count stays within its receiver count.
                 total += m_satellitesManager?.GetAlignedReceiverCount(type) ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Satellites this type still needs to reach the entity's target. A target at or below
+        /// the deployed count gives 0, since nothing is recalled.
+        /// </summary>
+        private int GetMissingToTarget(SatelliteType type)
+        {
+            int target = Entity?.GetTargetCount(type) ?? 0;
+            int deployed = m_satellitesManager?.GetDeployedCount(type) ?? 0;
+            return Math.Max(0, target - deployed);
+        }
+
+        /// <summary>
+        /// The part of the missing count that the stored satellites of this type can cover now.
+        /// </summary>
+        private int GetDeployableToTarget(SatelliteType type)
+        {
+            int stored = m_satellitesManager?.GetStoredCount(type) ?? 0;
+            return Math.Min(GetMissingToTarget(type), Math.Max(0, stored));
+        }
+
+        /// <summary>
+        /// Green when the target is met, yellow when storage covers the whole gap, red otherwise.
+        /// </summary>
+        private DisplayState GetMissingToTargetState(SatelliteType type)
+        {
+            int missing = GetMissingToTarget(type);
+            if (missing == 0)
+            {
+                return DisplayState.Green;
+            }
+            return GetDeployableToTarget(type) >= missing ? DisplayState.Yellow : DisplayState.Red;
+        }
+
+        /// <summary>
+        /// Counts the satellite types whose deployed count is below their target.
+        /// </summary>
+        private int CalculateTypesBelowTarget()
+        {
+            int count = 0;
+            foreach (SatelliteType type in Enum.GetValues(typeof(SatelliteType)))
+            {
+                if (GetMissingToTarget(type) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the missing satellites over all types; surpluses do not offset shortfalls.
+        /// </summary>
+        private int CalculateTotalMissingToTargets()
+        {
+            int total = 0;
+            foreach (SatelliteType type in Enum.GetValues(typeof(SatelliteType)))
+            {
+                total += GetMissingToTarget(type);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums, over all types, how many satellites a deploy to target would send right now.
+        /// </summary>
+        private int CalculateTotalDeployableToTargets()
+        {
+            int total = 0;
+            foreach (SatelliteType type in Enum.GetValues(typeof(SatelliteType)))
+            {
+                total += GetDeployableToTarget(type);
             }
             return total;
         }
@@ -805,6 +1011,14 @@
                 "Total Receivers".AsLoc();
             public static readonly LocStrFormatted ActiveReceivers =
                 "Active Receivers".AsLoc();
+            public static readonly LocStrFormatted TypesBelowTarget =
+                "Types Below Target".AsLoc();
+            public static readonly LocStrFormatted TypesBelowTargetTooltip =
+                "Satellite types with fewer deployed satellites than their target".AsLoc();
+            public static readonly LocStrFormatted MissingSatellites =
+                "Missing Satellites".AsLoc();
+            public static readonly LocStrFormatted MissingSatellitesTooltip =
+                "Satellites still needed across all types to reach their targets".AsLoc();
 
             // Satellite inventory labels
             public static readonly LocStrFormatted Stored =
@@ -813,6 +1027,8 @@
                 "Deployed".AsLoc();
             public static readonly LocStrFormatted Target =
                 "Target".AsLoc();
+            public static readonly LocStrFormatted Missing =
+                "Missing".AsLoc();
             public static readonly LocStrFormatted MaxPower =
                 "Max Power".AsLoc();
             public static readonly LocStrFormatted MaxComputing =
@@ -835,6 +1051,14 @@
                 "Auto-Deploy".AsLoc();
             public static readonly LocStrFormatted AutoDeployTooltip =
                 "Automatically deploy satellites to reach target count".AsLoc();
+            public static readonly LocStrFormatted DeployToTarget =
+                "Deploy to Target".AsLoc();
+            public static readonly LocStrFormatted DeployToTargetTooltip =
+                "Deploy stored satellites of this type until the target count is reached".AsLoc();
+            public static readonly LocStrFormatted DeployToTargets =
+                "Deploy to Targets".AsLoc();
+            public static readonly LocStrFormatted DeployToTargetsTooltip =
+                "Deploy stored satellites of every type until each target count is reached".AsLoc();
             public static readonly LocStrFormatted FailureRate =
                 "Failure Rate".AsLoc();
             public static readonly LocStrFormatted HealthImpact =
